The flower info panel's countdown and growth picture are unreliable. The timer prints only the hours part of the time left, so a flower with more than a day to go shows a time that has wrapped past 24 hours. While the timer runs, the panel re-copies the pot's flower sprite on every physics step even when nothing has changed. After a reduce, if the time left is at or above the full harvest interval, no growth picture is shown at all. The countdown should show all the hours left, and the growth picture should always show a valid stage.

The panel shows a countdown in four places. In FixedUpdate the running timer uses string.Format("{0:D2}:{1:D2}:{2:D2}", LeftTime.Hours, LeftTime.Minutes, LeftTime.Seconds). ChangeFlowerImage uses the same format, and the tutorial branch and the grown branch both print a literal 0, 0, 0. TimeSpan.Hours is only the hours component, from 0 to 23. Whole days are dropped. A flower with 30 hours, 5 minutes and 10 seconds left shows 06:05:10, which is wrong by a full day. This does not depend on how long harvest intervals are in the data. Any time left of a day or more is displayed wrongly.

The growth picture has two weaknesses. In FixedUpdate the sprite is re-copied when m_FlowerSlot.stepFlower differs from PrevFlowerStep. Nothing ever assigns PrevFlowerStep except its initialiser and OnComplete_CloseWin, and both set it to -1. So the comparison is true on every step and the sprite and SetActive(true) run each physics tick. The field was clearly meant to record the last step seen, and that never happens.

The second weakness is in ChangeFlowerImage. The stage index is computed as 3 - FloorToInt(left / AllTime * 4). If the time left equals or exceeds the interval, the index becomes negative, and the existing comment says so plainly: no sprite then. Take AllTime 3600 with 3600 seconds left. The floor is 4, so the index is -1. The if is skipped, and the panel keeps whatever sprite it had and does not activate the flower object. A flower that has just been planted is visibly in the first stage, so showing nothing there is a gap and not a choice. There is also no protection when AllTime is zero. The division then yields infinity, and FloorToInt of that gives a meaningless integer.

I want one countdown formatter that every timer write goes through. It should use the truncated TotalHours for the hour field, so 30:05:10 stays 30:05:10, and a span at or below zero should print as zeros. With the D2 format, hour counts of 100 or more simply get more digits, which is fine. Once the formatter exists, the tutorial branch, the running timer and both branches of ChangeFlowerImage all call it. The literal 0, 0, 0 writes become a call with TimeSpan.Zero, and the output text stays exactly 00:00:00.

I considered showing days as a separate field. That would need a new localised string, and the only strings the panel has come from StringDB indices that I do not control. Total hours keep the same shape the players already see and need no new text.

For the stage, I am pulling the arithmetic into a helper that takes the time left and the whole interval. It returns the grown index when no time is left. Otherwise it returns the reversed quarter, clamped to the range 0 through 3. When the interval is not positive but time is still left, it returns 0. The existing worked example stays true: with AllTime 3600 and 900 seconds left, the floor is 1 and the index is 2, and with 3000 left the floor is 3 and the index is 0. I move that comment onto the helper so it sits next to the arithmetic it describes. The grown index 4 becomes a named constant, because the file already documents that 4 means grown in both colour arrays. A second helper picks the sprite from FlowerSprite or FlowerSpriteYellow depending on DisplayType. That branch currently appears twice in ChangeFlowerImage. With both helpers, ChangeFlowerImage reduces to computing the stage, setting the sprite, activating the image and writing the timer.

For the per-step copy in FixedUpdate, the fix is to record the step when the sprite is copied. Then the copy runs only when stepFlower actually changes. This relies on the slot changing its PanelFlower sprite together with stepFlower, which is probably the case since the existing condition already assumes it. Still, that should be checked against the slot's update code.

Recording the step interacts with ChangeFlowerImage. Today the panel's own computed sprite lasts only while isUpdate is off during the water effect. As soon as the reduce flow turns isUpdate back on, the next FixedUpdate overwrites it with the slot's sprite, because the step check always passes. If PrevFlowerStep now held the last step, a computed sprite could stay on screen until the slot next changes stage. It would then drift from the pot if the two calculations ever disagree. To keep today's result after a reduce, ChangeFlowerImage sets PrevFlowerStep back to -1. The first FixedUpdate after isUpdate returns then resyncs from the slot exactly as it does now. Everywhere else the copy happens once per stage change.

I also considered having FixedUpdate compute the stage itself with the new helper instead of copying from the slot. That would replace the pot's own notion of stepFlower with the panel's quarter-based formula. That formula may not match how the slot advances stages. The slot is the authority for the running picture, so I leave that source alone.

Several things stay the same. The tutorial branch still copies the slot sprite each step while at zero. That branch returns early, and the pot is grown and not changing there, so it is harmless. PrevMinutes and the UpdateNeedCount refresh are untouched. The SendMessage codes, OnClick handlers and the close flow do not change, and neither do any public names: isUpdate, m_FlowerSlot, IsTutorial, ShowFlowerInfo, ChangeFlowerImage, OnClick_Close and OnComplete_ReduceTime keep their signatures. Other components such as the reduce component and the tutorial manager call these names, and they compile and behave as before.

Here are the edge cases. A time left between 0 and 1 second prints 00:00:00 under both the old and new code, since Seconds and TotalHours both truncate. A negative span cannot reach the formatter from FixedUpdate, because that path returns first, but it is clamped to zero anyway. In ChangeFlowerImage the grown case now goes through the same helper, so a zero or negative time gives index 4 and the zero timer as before. A time left at or above the interval now gives stage 0 with the object active, instead of leaving the old sprite in place. An interval of zero with time left also gives stage 0 instead of an undefined index.

Tests should pin down the formatter with a span of 1 day 6 hours 5 minutes 10 seconds, which should give 30:05:10, and with a span of 59 minutes 59 seconds, which should give 00:59:59. They should cover the stage helper at left 900 of 3600 giving 2, left 3000 giving 0, left 3600 and 7200 giving 0, left 0 giving 4, and AllTime 0 with left 10 giving 0. A play-mode check should confirm that the panel's flower image is reassigned only when stepFlower changes, and that after a reduce the first enabled FixedUpdate shows the slot's sprite again.

The comments are kept accurate throughout. The ChangeFlowerImage summary now says that out-of-range times are clamped, and the old negative-index remark goes away with the code it described. The PrevFlowerStep field gets a summary in the style of PrevMinutes, explaining that -1 forces a resync.

@@ -54,7 +54,15 @@
   private float OriginalPosY;
   private float PricePerSec;
   public bool isUpdate = false;
+  /// <summary>
+  /// Slot's stepFlower at the last sprite copy; FixedUpdate compares against it so the slot's
+  /// sprite is copied once per stage change. -1 forces the next copy.
+  /// </summary>
   private int PrevFlowerStep = -1;
+  /// <summary>
+  /// Index of the grown image in FlowerSprite and FlowerSpriteYellow; 0 to 3 are growth stages.
+  /// </summary>
+  private const int GrownStage = 4;
   /// <summary>
   /// Whole minutes left at the last price refresh; FixedUpdate compares against it so
   /// UpdateNeedCount runs once per minute change.
@@ -180,7 +188,7 @@
       // itself.
       if (IsTutorial == true) {
         PanelFlower.sprite = m_FlowerSlot.PanelFlower.sprite;
-        TextTimer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", 0, 0, 0);
+        SetTimerText(TimeSpan.Zero);
         return;
       }
 
@@ -192,6 +200,7 @@
       //꽃 이미지 갱신
       if (m_FlowerSlot.stepFlower != PrevFlowerStep)
       {
+        PrevFlowerStep = m_FlowerSlot.stepFlower;
         PanelFlower.sprite = m_FlowerSlot.PanelFlower.sprite;
         PanelFlower.gameObject.SetActive(true);
       }
@@ -204,52 +213,79 @@
       }
     }
 
-    TextTimer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", LeftTime.Hours, LeftTime.Minutes, LeftTime.Seconds);
+    SetTimerText(LeftTime);
   }
 
   /// <summary>
   /// Called partway through the water effect after a successful reduce to show the growth stage for
-  /// the new time left; index 4 is the grown image in both colour arrays.
+  /// the new time left; index 4 is the grown image in both colour arrays. A time left at or above
+  /// the whole interval shows the first stage.
   /// </summary>
   public void ChangeFlowerImage()
   {
     TimeSpan LeftTime = MainSystem.Instance.FlowerData[m_FlowerSlot.SlotID].GetLeftTime(DateTime.Now);
     float AllTime = Mathf.Floor((float)MainSystem.Instance.FlowerData[m_FlowerSlot.SlotID].HarvestInterval.TotalSeconds);
 
-    if (LeftTime.TotalSeconds <= 0)
-    {
-      PanelFlower.gameObject.SetActive(true);
-      if (MainSystem.Instance.FlowerData[m_FlowerSlot.SlotID].DisplayType == (int)ClientConsts.FlowerColorType.Purple)
-      {
-        PanelFlower.sprite = m_FlowerSlot.FlowerSprite[4];
-      }
-      else
-      {
-        PanelFlower.sprite = m_FlowerSlot.FlowerSpriteYellow[4];
-      }
-
-      TextTimer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", 0, 0, 0);
-      return;
-    }
-
-    // If the time left reaches HarvestInterval, this index becomes negative: no sprite then.
-    int GrowthCountReverse = 3 - Mathf.FloorToInt((float)LeftTime.TotalSeconds / AllTime * 4);
-
-    TextTimer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", LeftTime.Hours, LeftTime.Minutes, LeftTime.Seconds);
+    PanelFlower.sprite = GetFlowerSprite(GetGrowthStage(LeftTime, AllTime));
+    PanelFlower.gameObject.SetActive(true);
+    SetTimerText(LeftTime);
+
+    // Once isUpdate is back on, the next FixedUpdate takes the slot's sprite again.
+    PrevFlowerStep = -1;
+  }
+
+  /// <summary>
+  /// Growth stage for the time left out of the whole interval in seconds: GrownStage once no time
+  /// is left, otherwise 0 to 3, with 0 also used when the time left is at or above the interval or
+  /// the interval is not positive.
+  /// </summary>
+  int GetGrowthStage(TimeSpan a_LeftTime, float a_AllTime)
+  {
+    if (a_LeftTime.TotalSeconds <= 0)
+    {
+      return GrownStage;
+    }
+
+    if (a_AllTime <= 0)
+    {
+      return 0;
+    }
+
     // Four stages by the fraction of the interval left: with AllTime 3600 and 900 seconds left,
     // floor(900/3600*4) = 1 gives index 2; with 3000 left, floor(3.33) = 3 gives index 0.
-    if (GrowthCountReverse >= 0)
-    {
-      if (MainSystem.Instance.FlowerData[m_FlowerSlot.SlotID].DisplayType == (int)ClientConsts.FlowerColorType.Purple)
-      {
-        PanelFlower.sprite = m_FlowerSlot.FlowerSprite[GrowthCountReverse];
-      }
-      else
-      {
-        PanelFlower.sprite = m_FlowerSlot.FlowerSpriteYellow[GrowthCountReverse];
-      }
-      PanelFlower.gameObject.SetActive(true);
-    }
+    int StageReverse = 3 - Mathf.FloorToInt((float)a_LeftTime.TotalSeconds / a_AllTime * 4);
+
+    // A time left at or above the interval would give a negative index; it is still the first stage.
+    return Mathf.Clamp(StageReverse, 0, GrownStage - 1);
+  }
+
+  /// <summary>
+  /// Sprite for a growth stage in the flower's colour: purple flowers use FlowerSprite, all others
+  /// FlowerSpriteYellow.
+  /// </summary>
+  Sprite GetFlowerSprite(int a_Stage)
+  {
+    if (MainSystem.Instance.FlowerData[m_FlowerSlot.SlotID].DisplayType == (int)ClientConsts.FlowerColorType.Purple)
+    {
+      return m_FlowerSlot.FlowerSprite[a_Stage];
+    }
+    return m_FlowerSlot.FlowerSpriteYellow[a_Stage];
+  }
+
+  /// <summary>
+  /// Writes the countdown as hours, minutes and seconds. The hour field is the total hours left, so
+  /// 1 day 6 hours 5 minutes 10 seconds shows 30:05:10 instead of wrapping to 06:05:10. A span at
+  /// or below zero shows 00:00:00.
+  /// </summary>
+  void SetTimerText(TimeSpan a_LeftTime)
+  {
+    if (a_LeftTime.TotalSeconds <= 0)
+    {
+      a_LeftTime = TimeSpan.Zero;
+    }
+
+    int Hours = (int)a_LeftTime.TotalHours;
+    TextTimer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", Hours, a_LeftTime.Minutes, a_LeftTime.Seconds);
   }
 
   /// <summary>
